Making a storage unit from a stock transfer is all or nothing: every line of the transfer lands in one new unit, so goods that arrive on several pallets cannot be recorded as they stand. Callers should be able to say which items of the transfer go into the unit and repeat that for the rest. A choice that is empty, names an item not on the transfer, or names one already in a unit should be refused with a clear error. Without a choice, everything stays as today.

GenerateSUFromSL takes a connection and a DocEntry, reads every WTR1 row of that transfer in LineNum order, and turns each one into a content row with its ItemCode and Quantity. Nothing in the loop can leave a line out, and the signature gives the caller no way to ask for it. A transfer whose goods stand on two pallets therefore becomes one unit that matches neither pallet. The read side already thinks in finer terms: AllItemsInSU returns pairs of item code and unit code, which only becomes really informative once different items can sit in different units.

I add an optional collection of item codes as the last parameter, with null meaning all lines. The transfers controller calls the method with a connection and a DocEntry string, so that call still compiles and takes the same path through the loop. I choose item codes rather than line numbers because AllItemsInSU reports by item code, so a caller can compare the two directly. Splitting the quantity of one line over units would be a larger feature: it needs a remaining quantity per line, and the pairs from AllItemsInSU carry no quantity. If an item stands on two lines of the transfer, choosing it takes both.

A selection brings mistakes that taking everything cannot make, so it is checked at the top of the method, before the unit is put together. An empty collection would otherwise give a unit with no content, and I refuse it instead of reading it as all lines, because a caller who passes an empty list has most likely lost its selection. A code that is not on the transfer would otherwise be dropped silently, so it is refused by name. Both are ArgumentException. An item that already has a unit under this transfer raises InvalidOperationException with the unit code beside it, since repeating the call for the remaining items is exactly where double booking would creep in. Without a selection none of these checks run.

Take a transfer with lines A 10, B 5 and C 2. Today the only possible result is a unit with three content rows. With the choice A and B the loop skips C and the unit holds A 10 and B 5; a later call with C gives a second unit with C 2. If the later call asks for B and C instead, and the register shows B in unit 1001, it fails with "Already in a storage unit: B (1001)". Asking for X fails with a message that X is not on the transfer.

The comparison is exact, including case, so codes have to be passed as the transfer spells them; a wrong spelling ends in the error rather than in a short unit. The check and the later save are not one atomic step as far as these lines go, so two simultaneous calls for the same item could probably both pass. It also still has to be checked that the inventory register accepts a second entry under the same transfer; I expect so, because AllItemsInSU returns a list with a unit code per item.

Tests should pin down that a call without a choice still yields one content row per line in the same order, that a choice yields only the matching lines with their full quantities, that an item on two lines brings both, and that each of the three refusals leaves no new unit behind. The class summary speaks of a single unit made from the transfer, so its wording changes along with the behaviour.

@@ -7,7 +7,7 @@
 
 namespace CylaLia.WebAPI.Model
 {
-    /// A single container's stock transfer (OWTR) and the storage unit made from it: the transfer's lines put into a new unit in its target
+    /// A single container's stock transfer (OWTR) and the storage units made from it: the transfer's lines, all or those of chosen items, put into a new unit in its target
     /// warehouse, registered under the transfer in the inventory register (@CT_WMS_OIRG U_TrgDocEnt, U_TrgDocType 67).
     public static class SL_SU
     {
@@ -28,10 +28,29 @@
                 WMSConnection.Args(int.Parse(docEntry), TransferType), out int count)
             .Select(r => Tuple.Create(r.GetValue<string>("U_ItemCode"), r.GetValue<string>("U_LplCode"))).ToList();
 
+        /// The chosen item codes as a set; refused when there are none, or when one is not on the transfer or already in a unit.
+        private static HashSet<string> CheckChosenItems(WMSConnection company, string docEntry, ICollection<string> itemCodes)
+        {
+            var chosen = new HashSet<string>(itemCodes);
+            if (chosen.Count == 0)
+                throw new ArgumentException("No items were chosen for the storage unit.", nameof(itemCodes));
+            var onTransfer = company.ExecuteList("SELECT DISTINCT \"ItemCode\" FROM \"WTR1\" WHERE \"DocEntry\" = @p0", WMSConnection.Args(int.Parse(docEntry)), out int count)
+                .Select(r => r.GetValue<string>("ItemCode"));
+            var missing = chosen.Except(onTransfer).ToList();
+            if (missing.Count > 0)
+                throw new ArgumentException("Not on stock transfer " + docEntry + ": " + string.Join(", ", missing), nameof(itemCodes));
+            var inUnit = AllItemsInSU(company, docEntry).Where(i => chosen.Contains(i.Item1)).Distinct().ToList();
+            if (inUnit.Count > 0)
+                throw new InvalidOperationException("Already in a storage unit: " + string.Join(", ", inUnit.Select(i => i.Item1 + " (" + i.Item2 + ")")));
+            return chosen;
+        }
+
         /// A new unit holding the transfer's lines, in its target warehouse's default bin; answers the unit's code.
-        public static string GenerateSUFromSL(WMSConnection company, string docEntry)
+        /// With itemCodes the unit holds only the lines of those items, so that a transfer can be spread over several units.
+        public static string GenerateSUFromSL(WMSConnection company, string docEntry, ICollection<string> itemCodes = null)
         {
             int entry = int.Parse(docEntry);
+            HashSet<string> chosen = itemCodes == null ? null : CheckChosenItems(company, docEntry, itemCodes);
             string whs = company.ExecuteScalar<string>("SELECT \"ToWhsCode\" FROM \"OWTR\" WHERE \"DocEntry\" = @p0", WMSConnection.Args(entry));
             var su = new BusinessItem.BusinessItem();
             su["WhsCode"] = whs;
@@ -40,8 +59,11 @@
             var content = new SubBusinessItem { Id = "Content" };
             foreach (var line in company.ExecuteList("SELECT \"ItemCode\", \"Quantity\" FROM \"WTR1\" WHERE \"DocEntry\" = @p0 ORDER BY \"LineNum\"", WMSConnection.Args(entry), out int count))
             {
+                string itemCode = line.GetValue<string>("ItemCode");
+                if (chosen != null && !chosen.Contains(itemCode))
+                    continue;
                 var row = new SubBusinessItemContainer();
-                row.Add("ItemCode", line.GetValue<string>("ItemCode"));
+                row.Add("ItemCode", itemCode);
                 row.Add("Quantity", line.GetValue<double>("Quantity"));
                 content.Properties.Add(row);
             }
